When a workbook with a name that has been imported before is put back in the exchange folder and the user agrees to import it again, its operations are saved, but the file never leaves the folder. Backup already holds a file of that name, so the move fails and is only logged. Every later run finds the same workbook and asks again, and another yes posts the same goods a second time. An imported workbook should always end up in Backup. Copies already there must stay untouched, and a first-time import should keep its file name.

The fault sits in the last step of an import. MoveFile builds its target as mainBackupDir plus FileName and hands it straight to FileInfo.MoveTo. That method refuses to replace an existing file and throws an IOException, and the comment above it says as much: the error is logged and the file stays where it was. For an ordinary import this never matters. It matters as soon as a second workbook with the same name comes through.

That second workbook is a case the program expects. ImportData calls Operations.GetExistNote with the file name without its extension and, on a hit, shows a Yes/No question about importing the file anyway. Answering yes on a name that has been imported before is exactly the situation in which Backup most likely has that name already. So the path the user is explicitly offered is the one whose final move tends to fail.

The order of the steps makes the failure costly. InsertOperations runs first and MoveFile only after it succeeds, so by the time the move throws, the operations are already saved. IndexSuccess still goes up, because MoveFile returns nothing. The workbook remains in the folder, the next run meets it again, the question comes back, and a yes saves the same rows once more. The caller I know of, in the exchange options, simply calls ImportData inside a using block, so I expect nothing there to clean up the leftover file.

I want to keep the save-then-move order. Moving first would avoid the leftover, but a failed save would then leave an unimported workbook in Backup, where nobody looks for it. Overwriting the old backup would also clear the folder, yet the earlier workbook may hold different rows under the same name, and it is the only copy the import keeps of the file that was posted the first time. Stamping every backup with the time would avoid most clashes but would rename first-time files too, for no gain. A number added only when the name is taken leaves the common case alone and keeps both copies side by side.

Take PathDirectory as C:\Exchange and FileName as sales.xlsx. With an empty Backup, both the present and the new code move the file to C:\Exchange\Backup\sales.xlsx. With sales.xlsx already in Backup, the present code asks MoveTo for that same path, gets the exception and leaves the file in C:\Exchange. The new code finds the path occupied and moves the file to C:\Exchange\Backup\sales (2).xlsx. If that one exists as well, the next candidate is sales (3).xlsx, and so on until a free name turns up.

I put the choice of name in a small private method, GetBackupFilePath, next to MoveFile. It is called after the directory has been created and inside the existing try, so a locked workbook or a folder without write access is handled as it is today. The signature of MoveFile does not change, which matters because it is public. There is a small gap between checking File.Exists and moving, so another process could take the name in between; MoveTo would then throw as before and still overwrite nothing, which I find acceptable for a folder like this.

One consequence deserves a thought. The operations carry the workbook's own name, since InsertOperations receives FileNewJer.Name before the move, and the numbered name exists only in Backup. If someone copies sales (2).xlsx back into the exchange folder, the duplicate check would probably not connect it with sales. How GetExistNote compares names still has to be checked, but restoring a backup by hand is a deliberate act, and I would not complicate the naming for it.

A test can drive MoveFile directly on a temporary folder. It should pin down that the first move keeps the plain name, that a second file of the same name leaves the source folder and lands as the (2) copy, that a third becomes (3), and that the contents of the earlier backups are unchanged. A file that does not exist should still be ignored without creating anything.

@@ -137,8 +137,8 @@
                     if (Operations.GetExistNote(Path.GetFileNameWithoutExtension(FileNewJer.Name)))
                     {
                         // Declining leaves the file in place, so the question comes up again on
-                        // the next run; confirming only logs a warning, and the normal import
-                        // follows.
+                        // the next run; confirming logs a warning, the normal import follows, and
+                        // the file then goes to Backup even if its name is already taken there.
                         if (MessageBox.Show("Указанный файл [" + FileNewJer.Name + "] уже участвовал в операциях. Желаете его импортировать?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                         {
                             continue;
@@ -155,7 +155,8 @@
                     if (!InsertOperations(FileNewJer.Name)) return false;
 
                     // The move comes only after a successful save, so files that were not imported
-                    // stay in the exchange folder.
+                    // stay in the exchange folder. An imported file must not stay there: the next
+                    // run would read it again and could save the same rows twice.
                     MoveFile(FileNewJer.Name, FullFileName, FileNewJer.DirectoryName);
                     IndexSuccess++;
                 }
@@ -182,16 +183,16 @@
                 // A file that is already gone is ignored without a log entry.
                 if (!fileInfo.Exists) return;
 
-                // Backup sits under the file's own directory and FileName is appended unchanged;
-                // if a backup of the same name already exists, MoveTo throws, the error is logged
-                // and the file stays where it was.
+                // Backup sits under the file's own directory. FileName is kept when it is free
+                // there; otherwise the file gets a numbered name, because MoveTo throws when the
+                // target exists and the imported file would stay in the exchange folder.
                 string mainBackupDir = PathDirectory + "\\Backup\\";
 
                 DirectoryInfo dirInfo = new DirectoryInfo(mainBackupDir);
 
                 if (!dirInfo.Exists) dirInfo.Create();
 
-                if (fileInfo.Exists) fileInfo.MoveTo(mainBackupDir + FileName);
+                if (fileInfo.Exists) fileInfo.MoveTo(GetBackupFilePath(mainBackupDir, FileName));
 
             }
             catch (Exception ex)
@@ -200,6 +201,33 @@
                 // file as imported even when the move failed.
                 AppLogs.MessageLog(ex, string.Empty, ELogStatus.Success, false, true);
             }
+        }
+
+        /// <summary>
+        /// Подбирает свободное имя для файла в папке Backup
+        /// </summary>
+        /// <param name="BackupDir">Папка Backup с завершающим разделителем</param>
+        /// <param name="FileName"></param>
+        /// <returns>Полный путь, по которому ещё нет файла</returns>
+        private string GetBackupFilePath(string BackupDir, string FileName)
+        {
+            string backupPath = BackupDir + FileName;
+            if (!File.Exists(backupPath)) return backupPath;
+
+            string nameOnly = Path.GetFileNameWithoutExtension(FileName);
+            string extension = Path.GetExtension(FileName);
+
+            // The plain name counts as the first copy, so numbering starts at 2:
+            // name.xlsx, name (2).xlsx, name (3).xlsx. Earlier copies are never overwritten.
+            int copyNumber = 2;
+            do
+            {
+                backupPath = string.Format("{0}{1} ({2}){3}", BackupDir, nameOnly, copyNumber, extension);
+                copyNumber++;
+            }
+            while (File.Exists(backupPath));
+
+            return backupPath;
         }
 
         /// <summary>
